The red-even half-wave bet (id 60031) can only be settled against a complete draw. Code that wants to show a player or an operator which numbers win has nowhere to ask: the tip and the example are the same general sentence, and the numbers themselves are locked inside the settlement method.

Please let code in the assembly read them without a draw or an instance: `BanboHongShuang.WinningNumbers`, read-only and in ascending order, and `BanboHongShuang.WithNumber`, the number that gives `WinState.With`. Both must always agree with settlement, and every draw must settle as it does today.

The rule for this bet lives entirely inside Execute. A local array called arr holds seventeen numbers, the literal 49 is compared inline, and the winning test is an even check combined with a lookup in arr. None of this can be reached from outside the method. The only descriptive members are Tip and Example, which carry the same sentence about combining colour and parity and name no number at all.

That leaves anyone who wants to display the winning numbers with two poor choices. They can copy the array and the parity rule somewhere else, where the copy can drift from what is actually paid, or they can build a draw for each candidate number and run Execute on it. The second route is clumsy, because the number is read at index 6 and both checks on the draw must pass before it is read at all. The information is fixed and small, so the class should simply offer it.

Publishing arr as it stands would be wrong. It contains odd members such as 1, 7 and 13, which are red but lose this bet because the parity test rejects them. What a caller needs is the filtered set: 2, 8, 12, 18, 24, 30, 34, 40 and 46. I could type those nine values out as a second literal, but then two lists would have to be kept in step by hand, which is the very drift I want to avoid. Instead I move the seventeen numbers to a static field, put the winning test in one private method, IsWinningNumber, and derive the public list by running that method over the field. Execute calls the same method, so the published list and the settlement cannot disagree.

I make both new members static. The rule does not vary between instances, and a caller should not have to create a settlement object to read it. Id, Name, Tip and Example are instance overrides, so instance properties would look more uniform, but the base type would not offer the new ones anyway. If objects of this kind are serialised somewhere, instance properties would probably also turn up in that output, and static members avoid the question.

The list is shared by every reader, so it must not be writable. Returning a bare array typed as IReadOnlyList would still let someone cast it back and change an element. Array.AsReadOnly wraps it properly, and the collection it returns already implements IReadOnlyList of int. The seventeen-number array stays private, so nothing outside the class can alter the settlement rule through the list. No new import is needed, since System, the generic collections and LINQ are already in use here.

There is one ordering trap. Static field initialisers run in the order they are written, and the derived list depends on the seventeen numbers, both as its source and inside IsWinningNumber. If the list were declared first, the array would still be null and the type would fail to initialise. I keep the array above the list and say so in a comment, because a harmless-looking reordering would break it.

The number 49 needs its own member. It is not in the red set, so it does not appear among the winning numbers, yet it is not a loss either: it gives WinState.With. A display showing only the winners would suggest that everything else loses. WithNumber holds that value, and Execute compares against it in place of the literal, so that half of the rule also has a single source.

Settlement itself stays put. With 12 at index 6, the present lines find it different from 49, even and present in arr, and set WinState.Win; the new lines reach the same state because IsWinningNumber(12) is true. With 10, the parity test passes but the lookup fails, so it loses before and after. With 13 the lookup would pass but parity fails, and it also loses. What differs is the question asked without a draw: today there is no answer, and afterwards WinningNumbers gives nine values, with 12 in it and 10 and 13 absent.

A test should pin the nine values in order, and check that WithNumber is 49 and not among them. The more valuable test goes over 1 to 49, settles a valid draw with each number at index 6, and asserts that the result is Win exactly when the number is in WinningNumbers, With only for WithNumber, and Lose for the rest. It is also worth asserting that writing to the list through an IList cast throws. The comment naming the even members of arr has to be reworded, since arr no longer exists, and the file's opening comment should mention the two public members.

@@ -2,7 +2,8 @@
  * Settles one bet type by testing the number at index 6 of a validated draw. It gives
  * WinState.With for 49, Win when the number is even and belongs to the fixed 17-value set, and
  * Lose otherwise. No size bound is applied. Both Checker calls must succeed before the number is
- * read, and any exception yields FailServer.
+ * read, and any exception yields FailServer. WinningNumbers and WithNumber publish the same rule
+ * for code that has no draw to settle.
  */
 using Lottery.Award.Checker;
 using Lottery.Award.Calculation.LotteryInterface;
@@ -20,12 +21,33 @@
     /// </summary>
     internal sealed class BanboHongShuang : WinFunctionLHCBase
     {
+        // Every red number. Only the even ones win this bet, so callers get WinningNumbers instead.
+        private static readonly int[] RedNumbers =
+        {
+            1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46
+        };
+
+        // Must stay below RedNumbers: static fields are initialised in the order they are written,
+        // and IsWinningNumber reads RedNumbers.
+        private static readonly IReadOnlyList<int> EvenRedNumbers =
+            Array.AsReadOnly(RedNumbers.Where(IsWinningNumber).ToArray());
+
         public override string Id => "60031";
         public override string Name => "半波：红双";
 
         public override string Tip => "以特码的波色、单双为一个投注组合，当期特码开出符合投注组合，即视为中奖。";
 
         public override string Example => "以特码的波色、单双为一个投注组合，当期特码开出符合投注组合，即视为中奖。";
+
+        /// <summary>
+        /// 中奖号码：红波中的双数，从小到大排列，只读
+        /// </summary>
+        public static IReadOnlyList<int> WinningNumbers => EvenRedNumbers;
+
+        /// <summary>
+        /// 特码开出此号码时，结果为 WinState.With，不在中奖号码之内
+        /// </summary>
+        public const int WithNumber = 49;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -49,12 +71,11 @@
                     return result;
                 }
                 const int opencode = 6;
-                int[] arr = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
-                if (gameResult[opencode] != 49)
+                if (gameResult[opencode] != WithNumber)
                 {
-                    // The even members of arr are 2, 8, 12, 18, 24, 30, 34, 40 and 46. Example: 12
-                    // wins, 13 is odd and loses, and 10 is even but not in arr and loses.
-                    if (gameResult[opencode] % 2 == 0 && arr.Any(s => s == gameResult[opencode]))
+                    // The winners are 2, 8, 12, 18, 24, 30, 34, 40 and 46. Example: 12 wins, 13 is
+                    // odd and loses, and 10 is even but not red and loses.
+                    if (IsWinningNumber(gameResult[opencode]))
                     {
                         result.WinState = WinState.Win;
                     }
@@ -75,6 +96,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 号码是否为红波双数
+        /// </summary>
+        private static bool IsWinningNumber(int number)
+        {
+            // The single winning test: Execute settles with it and WinningNumbers is built from it.
+            return number % 2 == 0 && RedNumbers.Contains(number);
+        }
     }
 
 }
